Once the updater starts watching its files there is no way to call it off. The background loop ends only when a file changes or an exception escapes, and either ending leads to a restart request. A host that is shutting down, or that no longer wants to be restarted, needs to be able to end the watch at any time. The watch should then end promptly, even in the middle of a long wait, and must not ask for a restart. Stopping before the watch starts, or stopping twice, should be harmless, and starting again afterwards should work.

Worker_DoWork loops for as long as FileHasChanged gives false, and between passes it calls WaitOne on an AutoResetEvent. That event is a local variable and nothing ever sets it, so it serves only as a sleep. The loop therefore has two exits: a detected change, or an exception that escapes. A caller has no handle on either of them.

Both exits lead to the same place. The completion handler calls OnRestartRequest without looking at e.Error, so ending the loop and asking for a restart are one and the same thing today. That is why simply breaking out of the loop is not enough. A stop that let the handler run as usual would trigger the very restart the caller wants to avoid.

So I need two things from a stop request: it must wake the loop, and it must keep the completion handler from acting. The wait is already built on an event, so the natural step is to make that event reachable. I keep it in a field, hand it to the worker when the run starts, and let a new public method, StopPolling, set it. The return value of WaitOne, which is ignored now, then tells a timeout apart from a stop.

The built-in alternative is CancelAsync with CancellationPending. That flag does not wake a thread that is sitting in WaitOne, so I would need an event next to it anyway, and then two signals to keep in step. Slicing the wait into short sleeps that check the flag would also work, but it adds needless wake-ups and still leaves a delay. One event covers both the wake-up and the checks between files.

For the restart, I considered setting e.Cancel and having the handler return early when e.Cancelled is true. That leaves gaps. If a stop arrives while Connect is failing, the run ends with an error and not as cancelled, and the handler would still ask for a restart. If it arrives just after the worker has found a change, the result is already decided. Detaching the completion handler inside StopPolling covers both cases, because the worker then has nobody to notify however it ends.

The order inside StopPolling matters. I detach first and set the event second, so that a worker woken by the signal cannot finish and reach the handler before it is removed. One window remains: if the completion handler has already begun on another thread when the stop arrives, the restart request is under way and cannot be recalled. I would rather state that in the method's comment than promise more than it can hold.

Take a tick time of 30, which gives a sleepTime of 30000, and a caller who loses interest 5 seconds into a wait. Under the present lines that caller can do nothing: WaitOne runs its full 30000 ms, FileHasChanged runs again, and this repeats until a change ends in OnRestartRequest. Under the new lines WaitOne gives true right after the event is set, the loop breaks, p4.Disconnect runs, and no restart is requested. With a tick time of 0 the wait is WaitOne(0), which still gives true once the event is set, so a busy loop stops as well.

The wait is not the only place where time goes. FileHasChanged makes a revision lookup for each file, so with many files a pass may well be slow. I pass the event in and check it before each lookup. With three files and a stop during the first lookup, the present loop goes on to the second and third if the revisions match. The new one gives false before the second, and the WaitOne that follows sees the set event and leaves. A lookup already in progress is allowed to finish, which keeps the connection in one thread's hands.

The event has to be a ManualResetEvent. An AutoResetEvent clears itself when a wait succeeds, so the check between files would consume the signal, and the loop would then sleep through a full tick as if nothing had been asked. A manual one stays set for every later check in the same run.

Starting again after a stop needs some care, since the old worker may still be winding down when Init is called. If both runs shared one event, resetting it could revive the old run. I create a fresh event in each Init and give it to the worker as its argument, so each run looks only at its own. The completion handler detaches through m_worker, which by then is the new worker, but the stopped run no longer reaches that handler, so it cannot disturb the new one.

The remaining cases are cheap. Before Init, m_worker is null, and StopPolling returns without doing anything. On a second call, removing a handler that is no longer attached has no effect, and setting an event that is already set changes nothing. If nobody calls StopPolling, the event is never set, every WaitOne runs to its timeout, and the path to OnRestartRequest is as it is now. A few comments, including the overview at the top, describe a loop that cannot be cancelled or a restart that always follows, so they have to be brought in line.

A test should pin down that stopping during a long wait ends the worker well before the tick is over and never reaches OnRestartRequest. It should also cover a stop before Init, two stops in a row, and a stop followed by Init where a later change still asks for a restart. A run whose connection fails after a stop deserves a case too, since that is where a check on e.Cancelled alone would go wrong. These tests probably need a substitute for the P4 connection, which still has to be checked.

@@ -2,8 +2,9 @@
  * Watches a set of files in Perforce on a background thread and asks for a restart once any of
  * them changes. Init starts a BackgroundWorker whose DoWork opens one P4 connection and keeps it
  * for the whole poll loop. Every m_tickTime seconds that loop compares each file's have and head
- * revisions. When the loop ends, the completion handler detaches both handlers and calls
- * OnRestartRequest. The OnBeforeRestart override force-syncs the same files over a new connection.
+ * revisions. When a change or an exception ends the loop, the completion handler detaches both
+ * handlers and calls OnRestartRequest. StopPolling ends the loop without asking for a restart.
+ * The OnBeforeRestart override force-syncs the same files over a new connection.
  * The file list from GetFiles and the restart hook both come from BaseAutoUpdater.
  */
 using System;
@@ -31,6 +32,11 @@
         /// </summary>
         private BackgroundWorker m_worker;
 
+        /// <summary>
+        /// Set by StopPolling to end the run that Init started last
+        /// </summary>
+        private ManualResetEvent m_stopEvent;
+
         #endregion // Fields
 
         #region Constructor(s)
@@ -68,8 +74,11 @@
             m_worker = new BackgroundWorker();
             m_worker.DoWork += new DoWorkEventHandler(Worker_DoWork);
             m_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Worker_RunWorkerCompleted);
+            // Each run gets its own event, so a run that is still winding down stays stopped even
+            // if Init is called again.
+            m_stopEvent = new ManualResetEvent(false);
             // Returns at once; polling runs on a worker thread.
-            m_worker.RunWorkerAsync();
+            m_worker.RunWorkerAsync(m_stopEvent);
         }
 
         protected override void OnBeforeRestart()
@@ -85,6 +94,30 @@
             p4.Disconnect();
         }
 
+        /// <summary>
+        /// Stops watching the files without asking for a restart. Init starts a new watch.
+        /// </summary>
+        /// <remarks>
+        /// Returns at once. A revision lookup that is already in progress finishes first, then the
+        /// worker disconnects and ends. A restart request that is already being made when this is
+        /// called is not taken back.
+        /// </remarks>
+        public void StopPolling()
+        {
+            if (m_worker == null)
+            {
+                // Init has not been called, so there is nothing to stop.
+                return;
+            }
+
+            // Detach before signalling, so the worker cannot finish and ask for a restart in
+            // between. This also covers a run that ends with a found change or an exception after
+            // the stop.
+            m_worker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(Worker_RunWorkerCompleted);
+            // Wakes the worker if it is waiting for the next check.
+            m_stopEvent.Set();
+        }
+
         #endregion // Public Methods
 
         #region Private Methods
@@ -96,18 +129,23 @@
         /// <param name="e"></param>
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Nothing signals this event, so WaitOne just waits out the timeout.
-            AutoResetEvent autoResetEvent = new AutoResetEvent(false);
+            // Handed over by Init and set by StopPolling. It stays set, so every later check in
+            // this run sees the request.
+            ManualResetEvent stopEvent = (ManualResetEvent)e.Argument;
             P4 p4 = new P4();
             // For example, tickTime 30 gives 30000 ms between checks; tickTime 0 gives no wait
             // between checks.
             int sleepTime = m_tickTime * 1000;
             p4.Connect();
-            // The loop has no cancellation and stops only when a change is found or an exception
-            // escapes.
-            while (!FileHasChanged(p4))
-            {
-                autoResetEvent.WaitOne(sleepTime);
+            // The loop stops when a change is found, when StopPolling is called or when an
+            // exception escapes.
+            while (!FileHasChanged(p4, stopEvent))
+            {
+                // True means the event was set; false means the timeout ran out.
+                if (stopEvent.WaitOne(sleepTime))
+                {
+                    break;
+                }
             }
             p4.Disconnect();
         }
@@ -124,7 +162,8 @@
             m_worker.DoWork -= new DoWorkEventHandler(Worker_DoWork);
             m_worker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(Worker_RunWorkerCompleted);
 
-            // Runs whether DoWork ended normally or threw, because e.Error is not checked.
+            // Runs whether DoWork ended normally or threw, because e.Error is not checked. A run
+            // ended by StopPolling does not get here, because StopPolling detaches this handler.
             OnRestartRequest();
         }
 
@@ -132,13 +171,21 @@
         /// Run various checks to determine if a file has changed on perforce.
         /// </summary>
         /// <param name="p4"></param>
+        /// <param name="stopEvent">Ends the check early, with false, once it is set</param>
         /// <returns></returns>
-        private bool FileHasChanged(P4 p4)
+        private bool FileHasChanged(P4 p4, ManualResetEvent stopEvent)
         {
             int haveRev;
             int headRev;
             foreach (string fileName in GetFiles())
             {
+                // A zero timeout only looks at the event, so a stop does not have to wait for the
+                // remaining files.
+                if (stopEvent.WaitOne(0))
+                {
+                    return false;
+                }
+
                 // Reset for each file so a value left from an earlier file is not carried over.
                 haveRev = 0;
                 headRev = GetHeadRevision(p4, fileName, ref haveRev);
